Treasures can be saved and loaded, but there is no way to take one back out of storage. A treasure that is sold, lost or used up stays in the saved list for good and comes back on every load. Clearing a slot's name by hand is no fix either: the scans stop at the first empty name, so every treasure saved after it would silently vanish. I want a supported way to remove one saved treasure by name. It should report whether anything was removed, and every other treasure should stay loadable in its original order with its flag and transform intact.

Today the class can only add or overwrite slots. StoreTreasure walks slots 0 to 99 and writes into the first slot that is empty or already holds the object's name. LoadAllTreasure and GetAllTreasureNames walk from slot 0 upward and break at the first slot whose name reads as empty. Nothing ever deletes a key, so a saved treasure is permanent. The header comment already warns that a slot after a gap is never read, and that is exactly what makes naive removal dangerous.

Suppose the saved slots are Treasure[0] = "A", Treasure[1] = "B" and Treasure[2] = "C". If a caller removes "B" by deleting or blanking Treasure[1].name, GetAllTreasureNames returns just ["A"]. "C" is lost to every read even though its keys still exist. Then the next StoreTreasure of a new treasure "D" lands in slot 1, because that slot is now empty, and "C" is read again only because "D" happens to fill the gap. So removal has to keep the occupied slots contiguous from index 0.

I see two possible approaches. One is a tombstone flag per slot that the scans skip. That changes the stored format and all three readers, and old saves would carry no such key. The other is compaction. Find the slot to remove, move every later slot down by one, and delete the keys of what was the last slot. Compaction keeps the format exactly as it is: same keys, same meaning, same contiguous run. Existing saves and the existing readers need no change. It also preserves order, which matters because the quest test compares against the last name in GetAllTreasureNames, and callers in the treasure room probably rely on load order too. I choose compaction.

The new public method takes the name to remove and returns a bool, true if a slot was found and removed. It first scans up to the slot limit, stopping at the first empty name. While scanning it records the first index holding the name and the index of the last occupied slot. If no slot matched, it returns false and touches nothing. Otherwise it copies slot i+1 into slot i for every i from the found index up to, but not including, the last one, then clears the last slot. A null or empty name returns false straight away, since no slot can legitimately hold an empty name.

A slot is more than its name. Moving one down means carrying over the "new" int and nine floats: three axes each for position, localScale and localEulerAngles. I add a helper that copies one slot root to another. It writes the name, copies the new flag (a missing flag reads as 0 and is written as 0, which LoadAllTreasure treats the same way), and copies each vector axis by axis. For a float I copy the value only if the source key exists. If the source key is missing, I delete the target key instead of writing a default. LoadAllTreasure gives scale and rotation defaults taken from the freshly created object, so writing a guessed 0 where a key was absent would shrink the treasure to nothing on the next load. Deleting the target keeps the "missing means default" behaviour that LoadVector3 relies on.

Clearing the last slot deletes its name, its new flag and all nine float keys. Deleting the name is what matters for the scans: PlayerPrefs.GetString on a deleted key returns an empty string, so the scans end one slot earlier. Deleting the other keys matters for a later StoreTreasure into that slot, because stale floats should not linger where the load path might read them. StoreTreasure writes all of them anyway, but removing them keeps the store tidy.

PlayerPrefs is only reached through the small private wrappers at the bottom of the class. I follow that pattern and add wrappers for PlayerPrefs.HasKey and PlayerPrefs.DeleteKey next to SetIntPref instead of calling PlayerPrefs directly from the new code. Both belong to the same UnityEngine API the file already uses.

The bound of 100 in StoreTreasure now has a second user, because the removal scan should never look further than StoreTreasure can write. I lift it into a private constant of the same value and use it in both loops, so the two cannot drift apart. StoreTreasure's behaviour is unchanged: it still checks at most 100 slots, and its comment stays true. The unbounded while loops in LoadAllTreasure and GetAllTreasureNames stay as they are, since I am not changing how reading works.

Some edge cases. If the name appears in more than one slot, only the first is removed. That matches StoreTreasure, which overwrites the first slot with that name, so duplicates should not arise through this class anyway. Removing the last occupied slot copies nothing and clears just that slot: with ["A", "B", "C"], removing "C" gives found = 2 and last = 2, so the copy loop does not run and slot 2 is cleared, leaving ["A", "B"]. Removing "B" gives found = 1 and last = 2: slot 2's name, flag and transform move into slot 1, slot 2 is cleared, and the names read as ["A", "C"]. The moved "C" keeps its own new flag and transform. Any slots that sit beyond an existing gap are outside the contiguous run the scans see, and compaction leaves them alone.

The removal does not call PlayerPrefs.Save. None of the existing writers do either, so persistence timing stays with whatever the game already does. The method works purely on stored data by name. It does not destroy any GameObject, which stays the caller's job, just as StoreTreasure does not create one.

Callers keep compiling unchanged. GetAllTreasureNames, LoadAllTreasure, CreateTreasure and StoreTreasure keep their signatures and results, and the key format is untouched, so existing saved data loads exactly as before. I also update the header comment to say that removal shifts later slots down, since the note about gaps is the reason compaction exists.

A test should cover several cases. Store three distinct treasures, remove the middle one, and assert that GetAllTreasureNames gives the first and third in order with the last name unchanged. Assert that the moved slot keeps its new flag and position. Assert that removing an unknown or empty name returns false and leaves the list intact. Finally, assert that a treasure stored after a removal takes the freed last slot rather than leaving a gap.

@@ -2,8 +2,8 @@
  * Saves treasure objects to PlayerPrefs under indexed keys and rebuilds them as GameObjects. Each
  * slot uses keys such as "Treasure[i].name" and "Treasure[i].new", plus per-axis floats for
  * position, localScale and localEulerAngles. Reads walk the slots from index 0 and stop at the
- * first empty name, so any slot after a gap is never read. Instance creates one shared object on
- * first access.
+ * first empty name, so any slot after a gap is never read. Removing a treasure shifts the later
+ * slots down by one so no gap is left. Instance creates one shared object on first access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 public class TreasureDao
 {
 	private static TreasureDao instance;
+
+	private const int MaxSlots = 100;
 
 	private TreasureDao(){}
 
@@ -42,6 +44,30 @@
 		float z = GetFloatPref(rootKey + ".z", defaults.z);
 		
 		return new Vector3(x,y,z);
+	}
+
+	/// <summary>
+	/// Copies the three axis keys of one vector root to another. An axis missing at the source is
+	/// deleted at the target, so loading still falls back to its default.
+	/// </summary>
+	private void CopyVector3(string fromRootKey, string toRootKey){
+		CopyFloatPref(fromRootKey + ".x", toRootKey + ".x");
+		CopyFloatPref(fromRootKey + ".y", toRootKey + ".y");
+		CopyFloatPref(fromRootKey + ".z", toRootKey + ".z");
+	}
+
+	private void CopyFloatPref(string fromKey, string toKey){
+		if(HasPref(fromKey)){
+			SetFloatPref(toKey, GetFloatPref(fromKey, 0f));
+		} else {
+			DeletePref(toKey);
+		}
+	}
+
+	private void ClearVector3(string rootKey){
+		DeletePref(rootKey + ".x");
+		DeletePref(rootKey + ".y");
+		DeletePref(rootKey + ".z");
 	}
 
 	public List<GameObject> LoadAllTreasure(){
@@ -100,7 +126,7 @@
 
 		// Checks at most 100 slots and writes into the first one that is empty or already holds
 		// this name. If all 100 hold other names, nothing is saved.
-		for (int i = 0; i < 100; i++) {
+		for (int i = 0; i < MaxSlots; i++) {
 			string root = "Treasure[" + i + "].";
 			
 			string name = GetStringPref(root + "name");
@@ -117,6 +143,56 @@
 			}
 		} // end for loop
 	} // end method
+
+	/// <summary>
+	/// Removes the first slot holding this name and moves every later slot down by one, so the
+	/// slot scans still reach all remaining treasures in their original order. Returns false when
+	/// no slot holds the name.
+	/// </summary>
+	public bool RemoveTreasure(string name){
+		if (string.IsNullOrEmpty(name)) {
+			return false;
+		}
+
+		int found = -1;
+		int last = -1;
+		for (int i = 0; i < MaxSlots; i++) {
+			string slotName = GetStringPref("Treasure[" + i + "].name");
+			if( string.IsNullOrEmpty(slotName) ) {
+				break;
+			}
+			if( found < 0 && slotName.Equals(name) ) {
+				found = i;
+			}
+			last = i;
+		}
+
+		if (found < 0) {
+			return false;
+		}
+
+		for (int i = found; i < last; i++) {
+			CopySlot("Treasure[" + (i + 1) + "].", "Treasure[" + i + "].");
+		}
+		ClearSlot("Treasure[" + last + "].");
+		return true;
+	}
+
+	private void CopySlot(string fromRoot, string toRoot){
+		SetStringPref(toRoot + "name", GetStringPref(fromRoot + "name"));
+		SetIntPref(toRoot + "new", GetIntPref(fromRoot + "new", 0));
+		CopyVector3(fromRoot + "position", toRoot + "position");
+		CopyVector3(fromRoot + "localScale", toRoot + "localScale");
+		CopyVector3(fromRoot + "localEulerAngles", toRoot + "localEulerAngles");
+	}
+
+	private void ClearSlot(string root){
+		DeletePref(root + "name");
+		DeletePref(root + "new");
+		ClearVector3(root + "position");
+		ClearVector3(root + "localScale");
+		ClearVector3(root + "localEulerAngles");
+	}
 
 	/// <summary>
 	/// Uses the same scan as LoadAllTreasure but does not look up candidates, so names with no
@@ -169,4 +245,12 @@
 	private void SetIntPref(string name, int value){
 		PlayerPrefs.SetInt (name, value);
 	}
+
+	private bool HasPref(string name){
+		return PlayerPrefs.HasKey (name);
+	}
+
+	private void DeletePref(string name){
+		PlayerPrefs.DeleteKey (name);
+	}
 }
